On every step the ragdoll's joint spring targets are set straight to the angles of the animated pose. When the animation jumps from one pose to a very different one, the targets jump with it and the springs yank the limbs. I want an optional limit, in degrees per second, on how fast the targets may turn. It should be off by default so existing characters behave as today. Initialising with a pose must still put the targets on that pose at once, and other code should be able to request the same.

Today StepAnimation does nothing but call JointAnglesToAnimation, which builds a fresh array of signed angles from the current pose and hands it to phys.SetJointsSpringAngles. Nothing is remembered between steps, so each target is whatever the rig shows at that instant. Smooth animation gives smooth targets, but a cut between poses gives a cut in the targets. The spring then sees the whole difference as error in a single step, and the limb probably gets a hard kick.

The limit has to sit between measuring the angles and sending them, and it needs the previously sent targets as its starting point. So I split the work: GetAnimationAngles only measures and returns rot, SendTargetAngles only sends, and StepAnimation decides how far each target may move. The alternative is to soften the springs in the physics controller, but that would weaken the ragdoll all the time, including when it merely holds a pose. Slowing the animation rig would alter what other code reads from it. Limiting the targets touches only the sudden changes.

Take a limit of 360 degrees per second and a delta time of 0.02 seconds, which allows 7.2 degrees per step. If a limb's angle cuts from 10 to 100, the present code sends 100 on the next step. With the limit it sends 17.2, then 24.4, and reaches 100 on the thirteenth step. With the limit at its default of 0, StepAnimation takes the same path as a snap and sends 100 at once, just as now.

Vector2.SignedAngle reports between -180 and 180, so a limb that turns slightly past the half circle goes from, say, 176 to -176. A plain linear move would drag the target backwards through zero, a 352 degree detour for an 8 degree turn. I use Mathf.MoveTowardsAngle, which takes the short way, and wrap the result with Mathf.DeltaAngle so the controller keeps receiving the range it gets today. With the same 7.2 degree step, 176 moves to 183.2, which is sent as -176.8, and the following step lands on -176. The present code sends -176 immediately. How the joints themselves treat a target that crosses that seam is unchanged and still deserves a look in play.

Initialisation needs separate care. InitializeWithPose aligns the physics rig to the animation and then steps; if that step were limited, a second initialisation would place the limbs on the new pose and let old targets pull them off it. It therefore calls SnapToAnimation, which discards the remembered targets. I make that method public because SController also calls SUtils.AlignPhysicsToAnimation directly, and that place probably wants a snap too once a limit is set. Until then the default leaves it unaffected. The first StepAnimation without prior initialisation also snaps, since there is nothing to turn from.

The controller currently receives a new array on each call. Now that I keep the last targets, handing over my own array would let anything that stores or modifies it disturb the next step, so I send a clone. Time.deltaTime is the right step length in both Update and FixedUpdate, because Unity returns the fixed step inside the latter. At a time scale of zero the allowance is zero and the targets simply hold.

Tests should pin down that a limit of 0 sends exactly the measured angles, that a 90 degree cut advances by the limit times the delta time and stops on the pose without overshoot, that the crossing from 176 to -176 goes the short way, and that InitializeWithPose reaches a new pose in one call even with a low limit. The opening comment also needs a sentence about the limit, since it describes the measured angles as going directly to the controller.

@@ -2,7 +2,9 @@
  * Makes the physics ragdoll follow the animation rig. For each limb, it takes the orientation the
  * physics limb would have relative to its animated parent, measures the signed angle to the
  * animated limb's actual orientation, and passes those angles to the physics controller as joint
- * spring targets. pToAConvertions holds, per limb, the rotation from the animation limb's up axis
+ * spring targets. If maxTargetSpeed is set, the targets turn towards the measured angles no faster
+ * than that, so a sudden change of pose does not yank the limbs.
+ * pToAConvertions holds, per limb, the rotation from the animation limb's up axis
  * to the physics limb's up axis. GenerateSPtoAConvertions builds that table from the current pose.
  */
 using System.Collections.Generic;
@@ -15,17 +17,41 @@
 
     public SPtoAConvert[] pToAConvertions;
 
+    [Tooltip("Fastest a joint target may turn, in degrees per second. 0 or less means no limit.")]
+    public float maxTargetSpeed = 0f;
+
+    // Last angles sent to the joints, in limb order. Null until the first step.
+    float[] targetAngles;
+
     public void InitializeWithPose(PInitSettings s) {
 
         SUtils.AlignPhysicsToAnimation(phys, anim, pToAConvertions);
-        StepAnimation();
+        SnapToAnimation();
+    }
+
+    // Puts the joint targets on the current pose at once, whatever the speed limit.
+    public void SnapToAnimation() {
+        targetAngles = GetAnimationAngles();
+        SendTargetAngles();
     }
 
     public void StepAnimation() {
-        JointAnglesToAnimation();
+        if (targetAngles == null || maxTargetSpeed <= 0f) {
+            SnapToAnimation();
+            return;
+        }
+
+        float[] wanted = GetAnimationAngles();
+        float maxTurn = maxTargetSpeed * Time.deltaTime;
+        for (int i = 0; i < wanted.Length; i++) {
+            // Turn the short way round, then wrap back to the -180..180 range of the measured angles.
+            float angle = Mathf.MoveTowardsAngle(targetAngles[i], wanted[i], maxTurn);
+            targetAngles[i] = Mathf.DeltaAngle(0f, angle);
+        }
+        SendTargetAngles();
     }
 
-    void JointAnglesToAnimation() {
+    float[] GetAnimationAngles() {
         // Physics limbs, animation limbs, conversions and angle offsets are all indexed in
         // parallel, so the arrays must share the same limb order.
         float[] rot = new float[SUtils.limbsCount];
@@ -43,7 +69,12 @@
             // Signed angle in degrees between the two up directions, projected to 2D.
             rot[i] = Vector2.SignedAngle(pRotation * Vector3.up, aRotation * Vector3.up);
         }
-        phys.SetJointsSpringAngles(rot);
+        return rot;
+    }
+
+    void SendTargetAngles() {
+        // Send a copy, the next step still starts from these angles.
+        phys.SetJointsSpringAngles((float[])targetAngles.Clone());
     }
 
     public SPtoAConvert[] GenerateSPtoAConvertions() {
